When a working-time row is loaded, its four values arrive one after another, and each difference validates and notifies at once. A listener can therefore see the new planned unit beside the old planned amount, a combination that never existed in the data, and validation runs on half-loaded rows.

Loading should show listeners and validation only the complete new state, and validate once. Code that changes the planned time together with its unit needs the same guarantee. Single property assignments must behave as they do now, with one notification per differing value, in today's order.

The row carries two offsets, a planned working time and the unit of that time. Each setter compares the incoming value with its field, and if they differ it stores the value, calls Validate and fires the notification for that one property. For a user editing a single box this is exactly right.

The load is where it goes wrong. CopyFromViewData assigns the four properties in turn, so it is really four independent changes in a row. After the first assignment the row already validates and notifies, while the other three values still belong to the previous state. Anyone who reacts to that notification by reading the rest of the row gets a mixture.

The mixture matters most for the planned pair. The amount is a plain long that means nothing without its unit, and the unit is assigned before the amount. Between those two assignments the row claims the old amount in the new unit. I know that a calculator returns PlannedWorkingTime from such a row, so a recalculation set off by the unit notification could probably pick up a stale amount.

Take a row holding offsets 0 and 0, an amount of 8 and some unit A, and load 0, 0, unit B and 2. Today the offsets are skipped as equal, then the unit is stored, Validate runs and PlannedWorkingTimeUnit is announced while the amount is still 8. A listener reading both values sees 8 of unit B, which is neither the old record nor the new one. Only then does the amount become 2, with a second Validate and a second notification. With the new code both fields are stored first, Validate runs once, and the first notification already finds 2 of unit B.

A second example shows the validation side. A row with both offsets 0 and an amount of 0 receives 10, 20, the unit it already has, and 5. At present that means three Validate calls, two of them on a partly loaded row. Afterwards it is one call on the finished row, followed by the same three notifications: OffsetFromStart, OffsetFromFinish and PlannedWorkingTime.

The validation steps only set null errors for now, so the repeated runs produce no wrong message today. They are still a trap. The first rule that relates two values, say an amount that must fit its unit, would raise and then clear an error in the middle of a load. I would rather have the row complete before Validate than expect every later rule to tolerate half a row.

The simplest idea is to reorder the assignments in CopyFromViewData so the amount comes before the unit. That merely swaps one wrong pair for another: the new amount with the old unit. No order of separate assignments avoids an intermediate state, so the storing has to be separated from the announcing.

Another idea is a loading flag that the setters check, holding back Validate and the notifications until the end. That needs a record of which properties changed, a reset if something throws, and a branch in all four setters. A single private method that takes all four target values is easier to follow. It compares, stores, validates and notifies, in that order, and has no state that outlives the call.

Once ApplyValues exists, the setters should use it too. Each passes its new value and the current fields for the other three, so only its own comparison can differ. An equal value returns before Validate and before any notification, as now, and a different value gives one Validate and one notification, also as now. Four copies of the same sequence become one, and the discards of the old value go with them because they have no effect.

Loading is not the only moment when amount and unit move together. Outside code that wants to switch a row from one unit to another has only the two properties, and two assignments recreate the same gap. I add SetPlannedWorkingTime, which takes the amount and the unit and leaves both offsets alone. The comment on PlannedWorkingTimeUnit points to it, since that is where someone will look first. I do not add a matching method for the offsets: nothing here says that one offset is meaningless without the other.

Listeners that write back into the row deserve some thought. Today, if a listener to the OffsetFromStart notification sets PlannedWorkingTime during a load, the load goes on and assigns its own amount over it whenever the two differ. With all values stored up front, the listener's write comes last and stays. That seems the more sensible result, because the listener is now reacting to the complete loaded row. PlannedWorkingTime may then be announced twice, once by the nested assignment and once by the outer call, but both times a reader gets the current value. I accept that rather than add bookkeeping for it.

For callers the contract stays narrow. The properties keep their names and types, and a load still announces only the values that differ, in the order start, finish, unit, amount. What they can notice is that Validate runs once per load instead of once per differing value, and that every value is already in place when the first notification arrives. A load that brings no differences does nothing at all, as before.

Some comments need to follow. The one on CopyFromViewData says that it assigns through the setters and validates for every differing value, which becomes false. The one on Validate and the description at the top should also say that a load or a combined change validates after everything is stored.

Tests should subscribe to the row's notifications and record all four values each time one arrives. For a load that changes unit and amount, both records must show the new pair, and the property names must come in the order given above. A derived test class that counts Validate calls can pin one call for a load with several differences and none for a load of equal values. The same recording should cover SetPlannedWorkingTime, including the case where only the unit differs and only PlannedWorkingTimeUnit is announced. One assignment per property then confirms that the ordinary setters still validate and notify exactly once.

@@ -1,9 +1,10 @@
 /*
  * Represents one working-time row under an activity resource: an offset from the start, an offset
  * from the finish, and a planned working time with its unit. Each setter ignores same-value
- * assignments, otherwise stores the value, calls Validate and notifies. CopyFromViewData and
- * CopyToViewData move the same four values in both directions. The row observes only its own
- * entity id.
+ * assignments, otherwise stores the value, calls Validate and notifies. A load, or a change of
+ * the planned time together with its unit, stores every new value first, then validates once and
+ * notifies. CopyFromViewData and CopyToViewData move the same four values in both directions.
+ * The row observes only its own entity id.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -27,13 +28,7 @@
             }
             set
             {
-                if (_offsetFromStart != value)
-                {
-                    _ = _offsetFromStart; // old value
-                    _offsetFromStart = value;
-                    Validate();
-                    FirePropertyChanged("OffsetFromStart");
-                }
+                ApplyValues(value, _offsetFromFinish, _plannedWorkingTimeUnit, _plannedWorkingTime);
             }
         }
 
@@ -45,16 +40,14 @@
             }
             set
             {
-                if (_offsetFromFinish != value)
-                {
-                    _ = _offsetFromFinish; // old value
-                    _offsetFromFinish = value;
-                    Validate();
-                    FirePropertyChanged("OffsetFromFinish");
-                }
-            }
-        }
-
+                ApplyValues(_offsetFromStart, value, _plannedWorkingTimeUnit, _plannedWorkingTime);
+            }
+        }
+
+        /// <summary>
+        /// Changes the unit alone and keeps the planned amount. Use SetPlannedWorkingTime to change
+        /// both without an intermediate state.
+        /// </summary>
         public TimeUnit PlannedWorkingTimeUnit
         {
             get
@@ -63,13 +56,7 @@
             }
             set
             {
-                if (_plannedWorkingTimeUnit != value)
-                {
-                    _ = _plannedWorkingTimeUnit; // old value
-                    _plannedWorkingTimeUnit = value;
-                    Validate();
-                    FirePropertyChanged("PlannedWorkingTimeUnit");
-                }
+                ApplyValues(_offsetFromStart, _offsetFromFinish, value, _plannedWorkingTime);
             }
         }
 
@@ -81,19 +68,22 @@
             }
             set
             {
-                if (_plannedWorkingTime != value)
-                {
-                    _ = _plannedWorkingTime; // old value
-                    _plannedWorkingTime = value;
-                    Validate();
-                    FirePropertyChanged("PlannedWorkingTime");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validate runs all four steps on any change, so a change to one value refreshes the error
-        /// entries of all four. Each step sets a null error for its property.
+                ApplyValues(_offsetFromStart, _offsetFromFinish, _plannedWorkingTimeUnit, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the planned amount and its unit in one step; both offsets stay as they are.
+        /// Listeners never see the new unit with the old amount or the other way round.
+        /// </summary>
+        public void SetPlannedWorkingTime(long plannedWorkingTime, TimeUnit plannedWorkingTimeUnit)
+        {
+            ApplyValues(_offsetFromStart, _offsetFromFinish, plannedWorkingTimeUnit, plannedWorkingTime);
+        }
+
+        /// <summary>
+        /// Validate runs all four steps after new values have been stored, so a change to one value
+        /// refreshes the error entries of all four. Each step sets a null error for its property.
         /// </summary>
         protected override void Validate()
         {
@@ -103,6 +93,48 @@
             ValidatePlannedWorkingTime();
         }
 
+        /// <summary>
+        /// Stores all four values before it validates once and notifies, so neither Validate nor a
+        /// listener sees a mix of old and new values. Only values that differ are announced; if
+        /// none differs, nothing happens.
+        /// </summary>
+        private void ApplyValues(long offsetFromStart, long offsetFromFinish,
+            TimeUnit plannedWorkingTimeUnit, long plannedWorkingTime)
+        {
+            bool startChanged = _offsetFromStart != offsetFromStart;
+            bool finishChanged = _offsetFromFinish != offsetFromFinish;
+            bool unitChanged = _plannedWorkingTimeUnit != plannedWorkingTimeUnit;
+            bool timeChanged = _plannedWorkingTime != plannedWorkingTime;
+
+            if (!startChanged && !finishChanged && !unitChanged && !timeChanged)
+            {
+                return;
+            }
+
+            _offsetFromStart = offsetFromStart;
+            _offsetFromFinish = offsetFromFinish;
+            _plannedWorkingTimeUnit = plannedWorkingTimeUnit;
+            _plannedWorkingTime = plannedWorkingTime;
+            Validate();
+
+            if (startChanged)
+            {
+                FirePropertyChanged("OffsetFromStart");
+            }
+            if (finishChanged)
+            {
+                FirePropertyChanged("OffsetFromFinish");
+            }
+            if (unitChanged)
+            {
+                FirePropertyChanged("PlannedWorkingTimeUnit");
+            }
+            if (timeChanged)
+            {
+                FirePropertyChanged("PlannedWorkingTime");
+            }
+        }
+
         private void ValidateOffsetFromStart()
         {
             string result = null;
@@ -128,16 +160,17 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so every value that differs from the current state triggers
-        /// Validate and a notification during loading.
+        /// Takes over all four values in one step, so a load that changes anything runs Validate
+        /// once, and the notifications for the differing values start when the row is complete.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ActivityResourceWorkingTimeViewData vd = (ActivityResourceWorkingTimeViewData)viewData;
-            OffsetFromStart = vd.OffsetFromStart;
-            OffsetFromFinish = vd.OffsetFromFinish;
-            PlannedWorkingTimeUnit = vd.PlannedWorkingTimeUnit;
-            PlannedWorkingTime = vd.PlannedWorkingTime;
+            ApplyValues(
+                vd.OffsetFromStart,
+                vd.OffsetFromFinish,
+                vd.PlannedWorkingTimeUnit,
+                vd.PlannedWorkingTime);
         }
 
         /// <summary>
